Several behaviour tests pass without checking what their names and comments promise, and a few can fail for reasons that have nothing to do with the behaviour under test. The timed checks only look after each deadline, so a bar or particle removed far too early still passes. The player-hit check looks only at parenting, although the comment says the arrow must not stop. The sound test accepts a warning from any command and leaves the console redirected if a command throws. The tree check reads a mesh property that Unity renames on access. Each test should pin down exactly what it claims.

I went through the class asking one question of each test: if the behaviour its comment describes were broken, would the test catch it? Several would not. Others can fail and point at the wrong cause. I want to close those gaps without loosening any existing check.

The tap-button test is named for counting only colliders on its own layers. It moves the rock to layer 8 and checks that the rock entering neither shows the button nor allows cooking. That covers the enter side only. A trigger that ignored off-layer enters but still decremented on every exit would pass the whole test. The rock is still on layer 8 and has never left the trigger, so I add "exit Campfire Rock" while the player is inside. After it the button must still be shown, canCook must still be true, and inTriggers must read exactly 1. That value follows from the existing lines: the player and the deer enter, the deer leaves, and the count is 1 per the comment there. Under a layer-blind exit it would drop to 0 and the button would vanish.

In the arrow-sticks test, the arrow is looked up with F("Deer/Arrow") and used only much later. F returns null when nothing matches. So if the arrow never parents to the deer, the first failure is Assert.True(arrow) after "wait 9.9", and the message reads as if the destroy timer fired early. I assert NotNull straight after the lookup and also require the Arrow component's hasHit. A sticking failure then fails at the line that describes it. The health range and the 9.9 / 10.1 s window stay as they are.

The early-hit test has a comment saying that hitting the player's own collider "must neither stop nor parent the arrow". Only the parent is checked. An arrow that set hasHit or went kinematic on the FPSController hit, but skipped the parenting, would pass. I add Assert.False(arrow.hasHit) and Assert.False(arrow.rbody.isKinematic) after that hit. The final check on the rock hit already requires both to be true, so this pins the change to the rock hit and not the player hit.

In the same test, the hit reported before Shoot is checked only through hasHit. I also require the freshly shot arrow not to be kinematic. A flying arrow that the stray rock hit had frozen would be just as wrong. The shot direction and parent checks in that stretch stay untouched.

The sound test has two problems. The first is the redirection itself. Console.SetOut(log) runs, then Play.Do, then Console.SetOut(stdout). If any command throws, the restore never runs, and every later test in the process writes into a StringWriter nobody reads. The comment promises the output is "restored before the asserts", and that only holds on the happy path. I wrap the commands in try/finally so stdout always comes back.

The second problem is what the assertion proves. It checks that the whole capture contains "Warning: Cant find object". That text could come from Chop, from either Fire command or from SetVolume Craft. The test would still call it the Splash warning. I send the four commands for the known sounds first and take the log as it stands. Then I send Splash alone and take the log again. The first snapshot must not contain the warning. The text after it, found with Substring on the first snapshot's length, must contain it. The snapshots live in two locals assigned inside the try block. C# treats them as definitely assigned after the try/finally, because they are assigned at the end of the try block and any exception propagates anyway.

I considered capturing Splash alone and leaving the other commands outside the redirection. That would lose the check that the known sounds are quiet, which is half the point of a name-based lookup. Two snapshots within one capture keep both halves.

The resource-bar test's comment says the bar is gone "after about 4 s". The test waits 4.1 s and asserts the bar is null. A bar hidden after half a second would satisfy that just as well. The arrow test already shows the pattern this class uses for a deadline: one look just before it, one just after. I split the wait into 3.9 s, where the bar must still be found, and a further 0.2 s, where it must be gone. The elite-image check keeps its place after the second wait, and the total elapsed time stays 4.1 s.

The death particle gets the same treatment. The comment says it is removed "about 2 s after the chicken's destruction". The test waits 1.1 s and then 1 s and checks only that it is gone. I replace the single 1 s wait with 0.8 s, where the clone must still be found, then 0.2 s, where it must be null. That is 1.9 s and 2.1 s after the SelfDistruction send. The total elapsed time before the sparks step is still 2.1 s, so the timing of everything after it is unchanged by this part.

The tree check uses GetComponentInChildren<MeshFilter>().mesh.name. In Unity, reading MeshFilter.mesh hands back an instance copy of the shared mesh, and that copy's name gains an " Instance" suffix. "PineA" becomes "PineA Instance", which is in none of the four names. The read also leaves a stray mesh behind. The test wants to know which of the four models was picked, and that is sharedMesh. Reading sharedMesh.name returns the model's own name, and nothing is instantiated.

The sparks check builds a GameObject with StartParticleOnEnable and asserts the system plays 0.1 s later. The component is named for starting on enable, but a single first activation cannot tell OnEnable from Start or Awake. I stop the system with StopEmittingAndClear and assert that isPlaying is false, so the next check cannot pass vacuously. Then I switch the object off and on and, after another 0.1 s, require it to play again. This adds 0.1 s before the minimap and hint step. The hint is only asserted to be gone, so a later look is still valid. The minimap rotation is set after this and the fish distance is measured relative to its own start, so neither is affected.

All the new calls are xUnit assertions, string members, UnityEngine members (sharedMesh, ParticleSystem.Stop with ParticleSystemStopBehavior, SetActive, GetComponent) or the existing Play and F helpers. No new import is needed. I edit each comment whose claim these checks now cover, so that it states the window or the extra condition. I drop or loosen no existing check: each original assertion keeps its place, with its expected value and its effective point in time.

@@ -47,6 +47,12 @@
         Play.Do("enter Campfire", "enter Campfire Deer", "exit Campfire Deer");
         Assert.NotNull(F(Tap));
         Assert.True(GameController.Instance.canCook);
+        // The rock is still on layer 8, so its leaving must not take the count down either; a
+        // trigger that filtered only entries would hide the button here.
+        Play.Do("exit Campfire Rock");
+        Assert.NotNull(F(Tap));
+        Assert.True(GameController.Instance.canCook);
+        Assert.Equal(1, Play.Get<ButtonTrigger>("Campfire").inTriggers);
         Play.Do("exit Campfire");
         Assert.Null(F(Tap));
         Play.Do("enter Workshop", "enter Workshop Deer");
@@ -64,6 +70,10 @@
         Play.NewGame();
         Play.Do("wait 0.3", "send " + Bow + " Shoot", "hit Arrow Deer");
         var arrow = F("Deer/Arrow");
+        // An arrow that never stuck must fail here, not later at 9.9 s where it would look like
+        // the destroy timer firing early.
+        Assert.NotNull(arrow);
+        Assert.True(arrow.GetComponent<Arrow>().hasHit);
         Assert.InRange(Play.Get<BotController>("Deer").health, 80f, 84f);
         Play.Do("wait 9.9");
         // Unity objects test false once destroyed, so the stuck arrow must live past 9.9 s and be
@@ -84,10 +94,14 @@
         Play.Do("wait 0.02", "hit " + Bow + " Rock", "send " + Bow + " Shoot");
         var arrow = Play.Get<Arrow>("Arrow");
         Assert.False(arrow.hasHit);
+        // Nor may that early hit have frozen the arrow in flight.
+        Assert.False(arrow.rbody.isKinematic);
         Assert.True(Vector3.Distance(arrow.transform.forward, new Vector3(-0.3f, 0.2f, 9).normalized) < 1e-3f);
         // Hitting the player's own collider must neither stop nor parent the arrow.
         Play.Do("wait 0.3", "hit Arrow FPSController");
         Assert.Null(arrow.transform.parent);
+        Assert.False(arrow.hasHit);
+        Assert.False(arrow.rbody.isKinematic);
         Play.Do("hit Arrow Rock");
         Assert.Equal("Rock", arrow.transform.parent.name);
         Assert.True(arrow.hasHit && arrow.rbody.isKinematic);
@@ -100,15 +114,27 @@
         var log = new StringWriter();
         var stdout = Console.Out;
         // Console output is captured to catch the warning for the missing Splash sound, and
-        // restored before the asserts.
+        // restored before the asserts even if a command throws, so later tests keep their output.
+        // The sounds that exist are sent first, so a warning seen then cannot pass for Splash's.
+        string known, all;
         Console.SetOut(log);
-        Play.Do("send SoundManager PlaySound Chop", "send SoundManager PlaySound Fire", "send SoundManager PlaySound Fire False",
-            "send SoundManager SetVolume Craft 0.5", "send SoundManager PlaySound Splash");
-        Console.SetOut(stdout);
+        try
+        {
+            Play.Do("send SoundManager PlaySound Chop", "send SoundManager PlaySound Fire", "send SoundManager PlaySound Fire False",
+                "send SoundManager SetVolume Craft 0.5");
+            known = log.ToString();
+            Play.Do("send SoundManager PlaySound Splash");
+            all = log.ToString();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
         AudioSource A(string name) => Play.Get<AudioSource>("SoundManager/" + name);
         Assert.True(A("Chop").isPlaying && !A("Fire").isPlaying && A("Fire").loop);
         Assert.Equal(0.5f, A("Craft").volume);
-        Assert.Contains("Warning: Cant find object", log.ToString());
+        Assert.DoesNotContain("Warning: Cant find object", known);
+        Assert.Contains("Warning: Cant find object", all.Substring(known.Length));
     }
 
     [Fact]
@@ -128,8 +154,11 @@
         var fill = Play.Get<UnityEngine.UI.Image>("GameGUI/ResourceBar/Bar/Fill");
         Assert.Equal((0.4f, Color.red), (fill.fillAmount, fill.color));
         Assert.NotNull(F("GameGUI/ResourceBar/Bar/Elite"));
-        // After about 4 s the bar object is gone and the elite image is left inactive.
-        Play.Do("wait 4.1");
+        // After about 4 s the bar object is gone and the elite image is left inactive; at 3.9 s
+        // the bar must still be shown, or a bar hidden far too early would pass as well.
+        Play.Do("wait 3.9");
+        Assert.NotNull(F("GameGUI/ResourceBar/Bar"));
+        Play.Do("wait 0.2");
         Assert.Null(F("GameGUI/ResourceBar/Bar"));
         Assert.False(Play.Get<HealthBarResources>("GameGUI/ResourceBar").eliteImage.activeSelf);
     }
@@ -159,16 +188,29 @@
         Play.NewGame();
         Assert.NotNull(F("Sky(Clone)"));
         Assert.Null(F("GameGUI/Cheats"));
-        Assert.Contains(F("Tree1").GetComponentInChildren<MeshFilter>().mesh.name, new[] { "PineA", "PineB", "OakA", "OakB" });
+        // The shared mesh carries the model's own name; reading mesh would make an instance copy
+        // whose name gains an " Instance" suffix.
+        Assert.Contains(F("Tree1").GetComponentInChildren<MeshFilter>().sharedMesh.name, new[] { "PineA", "PineB", "OakA", "OakB" });
         var flare = Play.Get<ParticleSystem>("Campfire/Flare");
         Play.Do("send Campfire/Flare Show", "send Chicken SelfDistruction");
         Assert.True(flare.isPlaying && Play.Get<ParticleSystem>("DeathParticle(Clone)").isPlaying);
         Play.Do("wait 1.1");
         Assert.False(flare.isPlaying || Play.Get<ParticleSystem>("DeathParticle(Clone)").isPlaying);
-        // The death particle object must be removed about 2 s after the chicken's destruction.
-        Play.Do("wait 1");
+        // The death particle object must be removed about 2 s after the chicken's destruction:
+        // still there at 1.9 s and gone by 2.1 s.
+        Play.Do("wait 0.8");
+        Assert.NotNull(F("DeathParticle(Clone)"));
+        Play.Do("wait 0.2");
         Assert.Null(F("DeathParticle(Clone)"));
         var sparks = new GameObject("Sparks").AddComponent<StartParticleOnEnable>().GetComponent<ParticleSystem>();
+        Play.Do("wait 0.1");
+        Assert.True(sparks.isPlaying);
+        // The particles must start on every enable, not only the first, so a stopped system that
+        // is switched off and on again must play once more.
+        sparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        Assert.False(sparks.isPlaying);
+        sparks.gameObject.SetActive(false);
+        sparks.gameObject.SetActive(true);
         Play.Do("wait 0.1");
         Assert.True(sparks.isPlaying);
         // A 30-degree yaw must turn the minimap icon's up to (-sin 30, 0, cos 30), about (-0.5, 0,
